The hp box colour is checked at only one point: a quarter of max hp, reached by a single drop. A box that only ever darkens, or that shows a fixed colour whenever the tank is hurt, would still pass. The tests should confirm that the colour follows the hp fraction at other values too, including when hp goes back up after damage.

The last test in the match tests sets `tank.hp_counter.hp` to `tank.max_hp / 4f` while the player sits in the gunner seat. It waits 1.5 seconds and then expects the fill colour of `ui_hp_box_fill_script.pic` to be red 0.75 and green 0.25. The comment says the rule is red equal to one minus the hp fraction and green equal to the fraction. That is one sample of a linear mapping, and only in the falling direction. A box that picks a fixed damaged colour, a box that latches the lowest hp it has seen, or a box with red and green mapped by some other curve that happens to pass through a quarter would all satisfy it.

I want a second test that drives the same setup through several fractions. I add it as an xunit `Theory` with `InlineData`, which come from the Xunit namespace the file already imports. Each case starts its own match like every other test here, so each gets a fresh tank. I could instead append more hp changes and waits to the existing test. But that test already mixes the minimap, the listener and the orientation display, and one failing fraction would hide the rest. A theory reports each fraction on its own.

Each case first drops hp to a quarter and waits, so the box has shown damage. It then sets hp to `max_hp * fraction` and waits again. That makes the full-hp and three-quarter cases real recoveries rather than untouched boxes. For fraction 1 the expected colour is red 0 and green 1. For 0.5 it is 0.5 and 0.5. For 0.75 it is red 0.25 and green 0.75. Today only the quarter pair (0.75, 0.25) is pinned. I leave the existing assertion in place and compare each channel with `Assert.Equal` at three decimals, the same precision style the file uses for ground height. That way float rounding in the multiplication cannot fail a correct box.

I keep the gunner seat and the 1.5-second waits from the existing test. `GetComponentInChildren` without the include-inactive flag finds only active components, and the existing test shows the hp box is found in that seat. The fade and any smoothing of the colour have the same time to settle as before. hp is assigned float values already (`max_hp / 4f`), so `max_hp * fraction` fits the same field. I avoid fraction 0, since zero hp probably destroys the tank and would test something else.

The file's header comment lists what the tests cover and names the hp box. I extend that sentence so it says the box colour is checked at several fractions and on recovery. Nothing else in the file changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * helper starts the game, types commands such as key, click, wait and show, and returns the screen
  * text. The tests cover the tank list and its seat icons, the number keys that enter and leave
  * seats, driving a tank and righting it when flipped, the spectator camera, and the minimap,
- * listener, orientation display and hp box. Each test starts its own run, so the objects it finds
+ * listener, orientation display and hp box, whose colour is also checked at several hp fractions
+ * and after hp rises again following damage. Each test starts its own run, so the objects it finds
  * belong to that run, and the show output is matched as plain lines of text.
  */
 using System.IO;
@@ -210,4 +211,25 @@
         Color box = tank.GetComponentInChildren<ui_hp_box_fill_script>().pic.color;
         Assert.Equal((0.75f, 0.25f), (box.r, box.g));
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.75f)]
+    [InlineData(0.5f)]
+    public void the_hp_box_colour_follows_the_hp_fraction_after_damage_and_recovery(float fraction)
+    {
+        play.match();
+        tank_stats tank = play.spawn();
+        // The gunner seat is taken as in the test above, so the hp box is showing.
+        play.run("key Alpha2", "wait 0.5");
+        // hp first drops to a quarter, so the higher fractions check that the colour comes back
+        // as well as going down: red is one minus the fraction and green is the fraction itself.
+        tank.hp_counter.hp = tank.max_hp / 4f;
+        play.run("wait 1.5");
+        tank.hp_counter.hp = tank.max_hp * fraction;
+        play.run("wait 1.5");
+        Color box = tank.GetComponentInChildren<ui_hp_box_fill_script>().pic.color;
+        Assert.Equal(1 - fraction, box.r, 3);
+        Assert.Equal(fraction, box.g, 3);
+    }
 }
